The export size fields do not respect what the user enters. With a 4000 by 1000 image, typing width 1001 gives 1000, and very elongated images can end up at 0 by 0. The 15000 limit covers only the derived side, so a typed width can exceed it. Resetting to the original size also fails for large images: 24000 by 16000 comes back smaller. Typed values should be kept, both sides limited together in proportion and never zero, and resets should restore the exact original. The view should also be able to tell when an entry was reduced.

The width and height setters share one idea: derive the opposite side, cap that side at 15000, then recompute the entered side from the rounded result. That last step is behind most of the trouble. It keeps the pair on the ratio, but it treats the number the user typed as disposable and the derived, already rounded number as the truth.

A small example shows it. For an original of 4000 by 1000 the ratio is 4. Setting Width to 1001 derives a height of 250.25, which becomes 250, and the width is then rebuilt as 250 times 4, so 1000 is stored. The user can never get 1001, because every width is pulled to a multiple of four. An exporter should accept that width and let the height carry the rounding, since a fraction of a pixel on the derived side is unavoidable anyway.

With a more extreme shape the same step destroys the size. For an original of 5000 by 10 the ratio is 500, and a width of 100 derives a height of 0.2, which rounds to 0. The width is then rebuilt from that zero and becomes 0 as well. The guard on the setter only accepts positive values, yet the result is a 0 by 0 size. ParametersViewModel copies Width and Height into its export parameters, so a zero here probably travels straight into an export.

The cap has a different fault: it applies to whichever side was not entered. With ratio 1.5, a Width of 30000 derives 20000, caps it to 15000 and rebuilds the width as 22500, which the existing comment openly admits. Entering Height 12000 on the same image goes the other way and ends at 15000 by 10000. The same picture therefore has two different maximum sizes depending on which field is used, which is hard to defend as a limit.

Resetting to the original goes through these same setters, so it inherits the cap. Take an original of 24000 by 16000 and a fresh object. Assigning Width gives 22500 by 15000; assigning Height, which now differs from 16000, then computes a width capped at 15000 and a height of 10000. Actual size thus yields 15000 by 10000, and the dimensions mode, which makes the same two assignments, starts from the same wrong pair.

I want one rule for entered sizes and a separate one for resets. An entered side is taken as given, the other is derived from the original proportions, and only if the longer of the two passes 15000 are both multiplied by the same factor. A reset is no entry at all, so it stores the original pair directly. Width 30000 at ratio 1.5 then becomes 15000 by 10000, matching what the height field already leads to, and 24000 by 16000 resets to exactly that.

A smaller repair would be to cap the entered value before deriving and leave the rest alone. That fixes the excessive width but not the lost 1001, the zero size or the wrong reset. Another option is to raise the cap to the original's longer side when that is larger. I decide against it: the limit would then vary from image to image, and today's height setter already reduces such entries. The consequence is that an original beyond the limit can be restored in full, while any new entry for it is held to 15000.

For the derivation I drop the stored float ratio and compute from the two original integers in double, multiplying before dividing. This avoids carrying a rounded quotient around and leaves one conversion helper for both directions. Rounding stays with Convert.ToInt32, so halves still go to the even number as they do now. A floor of one on each stored side keeps the 5000 by 10 case at 100 by 1.

The test for the limit has to look at the rounded longer side. With an original of 1000 by 1500, a width of 10000 gives exactly 15000, which is allowed. A derived side of 15000.3 is stored as 15000 as well, so calling that entry reduced would be false. Comparing Math.Round of the longer side with the limit agrees with the later conversion. Scaling happens before the conversion to int, so a huge entry on a sensible image is brought down rather than overflowing.

Since the limit now changes the very number the user typed, the view needs a way to explain that. I add a read-only IsSizeLimited flag with change notification, set whenever an entry had to be scaled down. The stored fields are assigned before the flag changes, so a listener reacting to it reads the finished pair. Nothing has to bind to it for the size rules to work; showing a hint in the view is a separate step.

The flag also needs an end to its life. An entry that fits clears it, and so does a reset. The long and short edge modes leave the size as it is, but a notice about an entry made in another mode would be misleading there, so they clear it too. One case remains: re-entering the value that is already stored does not pass the setter's inequality check, so the flag stays on. I accept that, because neither the size nor its history has changed at that point.

Notifications should otherwise keep their shape. Each setter still raises its own property first and the other second, even if scaling lands on the pair already stored, which lets a text box showing 30000 go back to 15000. A reset raises both once when the pair differs and nothing when it already matches. Today a reset can raise them twice with an intermediate size in between, so this is slightly quieter and never exposes a half-finished result.

Zero originals deserve a word. With a width or height of zero there is no usable proportion, and the present float ratio becomes infinite, zero or NaN. A width entry on an image of zero width still ends in an overflow from the conversion, as it does now. A reset simply stores what it was given. I do not invent a fallback proportion for that situation, because whatever supplies the dimensions should probably reject such an image earlier.

Tests should pin 1001 on 4000 by 1000 giving 1001 by 250, width 100 on 5000 by 10 giving 100 by 1, and both width 30000 and height 12000 on a 3000 by 2000 image giving 15000 by 10000 with IsSizeLimited true. They should also check that 24000 by 16000 resets exactly in both resetting modes with the flag off, that an entry landing exactly on 15000 leaves it off, and that choosing an edge mode clears the flag without touching the size.

@@ -1,9 +1,11 @@
 /*
  * Keeps an export width and height tied to the original aspect ratio and exposes flags telling the
  * view which size fields to show. SetResize picks a mode. Actual size and dimensions reset the
- * size to the original, while long and short edge only change which single edge field is visible.
- * Setting either dimension recomputes the other through the ratio, applies a 15000 cap and
- * notifies both properties.
+ * size to the exact original, while long and short edge keep the size and only change which single
+ * edge field is visible. Setting either dimension keeps the entered value and derives the other
+ * from the original proportions. If a side would then exceed 15000, both are scaled down together
+ * and IsSizeLimited stays true until a different size is entered or a mode is picked. Both
+ * properties are notified.
  */
 using System;
 using Common.Infrastructure.DataModels.Export.Enums;
@@ -15,6 +17,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Longest side an entered size may produce. Resetting to the original size is exempt.
+        /// </summary>
+        private const int MaxEdge = 15000;
+
+        /// <summary>
+        /// Shortest side an entered size may produce, so very elongated images never reach zero.
+        /// </summary>
+        private const int MinEdge = 1;
+
         private int _widthOriginal;
         private int _heightOriginal;
 
@@ -28,10 +40,9 @@
         private bool _isSizeFixed = false;
 
         /// <summary>
-        /// Original width over height, fixed at construction; a zero height makes it infinite or
-        /// NaN.
-        /// </summary>
-        private float _ratio;
+        /// Whether the last entered size had to be scaled down to fit MaxEdge.
+        /// </summary>
+        private bool _isSizeLimited;
 
         #endregion
 
@@ -44,8 +55,6 @@
         {
             _widthOriginal = width;
             _heightOriginal = height;
-
-            _ratio = (float)width / height;
         }
 
         #endregion
@@ -59,11 +68,10 @@
             {
                 if (value > 0 && _width != value)
                 {
-                    // Height is derived and capped first, then width is recomputed from it so the
-                    // pair stays on the ratio. With ratio 1.5, 3000 gives 3000 by 2000, but 30000
-                    // gives height 15000 and width 22500, so width itself is not capped.
-                    _height = Math.Min(Convert.ToInt32(value / _ratio), 15000);
-                    _width = Convert.ToInt32(_height * _ratio);
+                    // The entered width is kept and only the height is rounded: for a 4000 by 1000
+                    // original, 1001 gives 1001 by 250. With ratio 1.5, 30000 exceeds the limit and
+                    // gives 15000 by 10000.
+                    ApplyEnteredSize(value, DeriveEdge(value, _widthOriginal, _heightOriginal));
 
                     RaisePropertyChanged(() => Width);
                     RaisePropertyChanged(() => Height);
@@ -78,10 +86,10 @@
             {
                 if (value > 0 && _height != value)
                 {
-                    // With ratio 1.5, setting 12000 gives width 18000 capped to 15000 and height
-                    // 10000, so the stored height can differ from the value set.
-                    _width = Math.Min(Convert.ToInt32(value * _ratio), 15000);
-                    _height = Convert.ToInt32(_width / _ratio);
+                    // With ratio 1.5, setting 12000 needs a width of 18000, so both sides are scaled
+                    // down to 15000 by 10000. Only then does the stored height differ from the value
+                    // set.
+                    ApplyEnteredSize(DeriveEdge(value, _heightOriginal, _widthOriginal), value);
 
                     RaisePropertyChanged(() => Height);
                     RaisePropertyChanged(() => Width);
@@ -98,6 +106,23 @@
                 {
                     _isSizeFixed = value;
                     RaisePropertyChanged(() => IsSizeFixed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last entered size was too large and both sides were scaled down to fit.
+        /// Lets the view explain why the fields show less than what was typed.
+        /// </summary>
+        public bool IsSizeLimited
+        {
+            get => _isSizeLimited;
+            private set
+            {
+                if (_isSizeLimited != value)
+                {
+                    _isSizeLimited = value;
+                    RaisePropertyChanged(() => IsSizeLimited);
                 }
             }
         }
@@ -162,16 +187,15 @@
             IsMultiplyVisible = true;
             IsHeightVisible = true;
 
-            // Width is set first and already recomputes Height from the ratio. The Height
-            // assignment only matters when the two differ, e.g. when Width already equalled the
-            // original and its setter skipped.
-            Width = _widthOriginal;
-            Height = _heightOriginal;
+            ResetToOriginalSize();
         }
 
         private void SetLongEdge()
         {
             IsSizeFixed = false;
+
+            // A notice about an entry made in the previous mode does not carry over.
+            IsSizeLimited = false;
 
             // A square image counts as taller here, so only the height field is shown; the current
             // size is left as is.
@@ -192,6 +216,9 @@
         private void SetShortEdge()
         {
             IsSizeFixed = false;
+
+            // The notice is dropped here for the same reason as in SetLongEdge.
+            IsSizeLimited = false;
 
             // A square image again shows only the height field, as in SetLongEdge.
             if (_widthOriginal < _heightOriginal)
@@ -215,8 +242,64 @@
             IsWidthVisible = true;
             IsHeightVisible = true;
 
-            Width = _widthOriginal;
-            Height = _heightOriginal;
+            ResetToOriginalSize();
+        }
+
+        /// <summary>
+        /// Stores the original pair directly, without the limit for entered sizes, so that large
+        /// originals come back unchanged.
+        /// </summary>
+        private void ResetToOriginalSize()
+        {
+            if (_width != _widthOriginal || _height != _heightOriginal)
+            {
+                _width = _widthOriginal;
+                _height = _heightOriginal;
+
+                RaisePropertyChanged(() => Width);
+                RaisePropertyChanged(() => Height);
+            }
+
+            IsSizeLimited = false;
+        }
+
+        /// <summary>
+        /// Stores an entered side together with its derived counterpart. The calling setter notifies
+        /// Width and Height.
+        /// </summary>
+        private void ApplyEnteredSize(double width, double height)
+        {
+            double longEdge = Math.Max(width, height);
+
+            // Compared after rounding, so a derived side of 15000.3 still counts as fitting.
+            bool isLimited = Math.Round(longEdge) > MaxEdge;
+
+            if (isLimited)
+            {
+                // One factor for both sides keeps the proportions.
+                double scale = MaxEdge / longEdge;
+                width *= scale;
+                height *= scale;
+            }
+
+            _width = ToEdge(width);
+            _height = ToEdge(height);
+
+            // Set last, so that listeners already read the new size.
+            IsSizeLimited = isLimited;
+        }
+
+        /// <summary>
+        /// Returns the side that belongs to the given edge in the original proportions, unrounded.
+        /// </summary>
+        private static double DeriveEdge(int edge, int originalEdge, int originalOtherEdge)
+        {
+            return (double)edge * originalOtherEdge / originalEdge;
+        }
+
+        private static int ToEdge(double length)
+        {
+            return Math.Max(Convert.ToInt32(length), MinEdge);
         }
     }
 }
